The original sale date on exchange records only comes out right when the return's emission date arrives as a compact "YYYYMMDD" value. If it arrives in ISO form ("2023-05-14", possibly with a time and offset) or as "14/05/2023", the characters are shuffled by position. The result is an eight-character string that looks like a date but is nonsense, and it is written into the origin-date field without any sign of a problem. Exchange records should carry the correct "DDMMYYYY" origin date for these common layouts as well. Compact values and everything else should behave as they do today.

Today the origin date for each exchange record is built inline in the detail loop. The code takes `item.Prod?.Devolucao_DtEmissao`, falls back to an empty string, and, when the value is not empty, concatenates `Substring(6, 2)`, `Substring(4, 2)` and `Substring(0, 4)` inside a try with an empty catch. That is a purely positional rearrangement. It assumes the text is exactly "YYYYMMDD" and never checks that it is.

The weakness shows with any value that has separators and is at least eight characters long. Substring then does not throw, so the catch never rescues it. Take "2023-05-14". Positions 6–7 give "5-", positions 4–5 give "-0", and positions 0–3 give "2023", so DataTransacaoDeOrigem becomes "5--02023". A full timestamp such as "2023-05-14T10:30:00-03:00" produces the same "5--02023". A Brazilian-style "14/05/2023" gives "20", "5/" and "14/0", that is "205/14/0". All three fit the eight-character slot from 312 to 320, so nothing downstream would notice. The origin transaction date is simply wrong.

What I want is a small addition: recognise dates written with separators, read them as real dates and emit "ddMMyyyy". Every other input must take the current path untouched. I will move the conversion into a private static helper, FormataDataOrigem, and the loop will call it with the same `item.Prod?.Devolucao_DtEmissao ?? ""` expression. That keeps the loop readable and puts the date rules in one place. The helper does not touch instance state, so it fits with ObterItemTroca, which already works on any instance.

I considered reusing `Converte.ToDate(..., false)`, which already turns DhEmi into a DateTime for the Data and Hora fields. I do not know how it treats bad or compact input. It probably throws or returns a default date, and either would change today's results for inputs that currently pass through. `DateTime.TryParseExact` with an explicit list of formats and the invariant culture lets me state exactly which layouts are accepted. It also fails quietly, and that failure is where I drop back to the old logic. The accepted layouts go in a small static array, FormatosDataOrigemComSeparador, holding "yyyy-MM-dd" and "dd/MM/yyyy". Those are the two shapes a fiscal integration is likely to send. They cannot be confused with each other, because the four-digit year sits at a different end in each.

The helper's order of work is what keeps old behaviour intact. A null or empty value returns "", which matches the current empty-string fallback. The new parsing is tried only when the text contains '-' or '/'. Compact digit strings never contain either, so they go straight to the positional swap, byte for byte as before. This includes odd inputs such as "20231345", which still becomes "45132023" rather than being rejected. If a separated value does not parse, it also falls through to the same swap and the same catch that returns the original text. So the only outputs that change are separated values that are real dates, and those were wrong until now.

For timestamps, I trim the value and cut it at the first 'T' or space after position zero, so only the date part is parsed. I do not parse the offset on purpose. Parsing "zzz" into a DateTime would convert the instant to the server's local time, and near midnight that could move the calendar day. The date as written in the document is the date the original sale happened, so taking it literally is correct. For the same reason the result is formatted with the invariant culture, so a machine with a non-Gregorian default calendar cannot change the digits.

Trimming is applied only on the separated path. A compact value with stray spaces keeps its exact current output, because the positional swap still sees the untrimmed text. On the separated path, " 2023-05-14" now parses to "14052023" where it was garbage before. That is the intended direction.

The helper needs `DateTime`, `CultureInfo` and `DateTimeStyles`, so I add `using System;` and `using System.Globalization;` next to the existing System usings. The file so far reached DateTime only through the value Converte.ToDate returns, without naming the type.

A few comments also have to follow the change. The loop's comment on the swap, which describes positions 6–7, 4–5 and 0–3 and the empty catch, moves into the helper, where that logic now lives. The loop comment keeps its note about the empty-string case and adds that separated dates are now normalised. The file header gains a sentence about origin dates. DataTransacaoDeOrigem gets a summary saying it holds "ddMMyyyy" and which inputs produce it, in the same style as the notes on Data and Hora.

Nothing else in the record moves. The static array is a private field and the helper is a private method. Code that walks the record by its SysParse-decorated properties probably only considers public properties, so the field should not leak into the layout, but that is worth checking against the writer. Callers in the conversor service create an instance and call `ObterItemTroca(arquivo)`. Its signature and return type do not change, so they compile and behave as before except for the corrected dates.

A test should cover these cases. "20230514" gives "14052023", as it does today. "2023-05-14", "2023-05-14T10:30:00-03:00" and "2023-05-14 10:30:00" each give "14052023". "14/05/2023" gives "14052023". A null Prod or an empty date gives "". "2023" stays "2023" through the catch. A separated value that is not a date, such as "2023-13-45", keeps exactly the output the old swap produced. That last case is what shows the fallback really is the old path.

@@ -4,7 +4,8 @@
  * ObterItemTroca first checks the document header. It then builds one record per qualifying detail
  * line: header values are repeated on every record, tax fields come from
  * ItemVendidoFunctions.ObterICMS, and numbers are formatted through
- * NumbersFunctions.FormataDecimal. Every field is held as a string.
+ * NumbersFunctions.FormataDecimal. Every field is held as a string. The original sale date is
+ * accepted either as compact "YYYYMMDD" or written with separators.
  */
 using AutoMapper;
 using static JalviVan.Conversor.Model.Zenlenex.XmlIntegracao;
@@ -12,7 +13,9 @@
 using JalviVan.Conversor.Service.Extensions.Attributes;
 using JalviVan.Conversor.Utils;
 using Zenlenex_Framework.Util;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JalviVan.Conversor.Model.Sys
@@ -138,6 +141,11 @@
         [SysParse(Inicio = 309, Fim = 312)]
         public string NumeroDoCaixaDeOrigem { get; set; }
 
+        /// <summary>
+        /// Eight characters in "ddMMyyyy". ObterItemTroca fills it from the item's
+        /// Devolucao_DtEmissao, whether that arrives as compact "yyyyMMdd", as "yyyy-MM-dd"
+        /// (optionally followed by a time) or as "dd/MM/yyyy".
+        /// </summary>
         [SysParse(Inicio = 312, Fim = 320)]
         public string DataTransacaoDeOrigem { get; set; }
 
@@ -191,19 +199,9 @@
             foreach (var item in model.NFe.InfNFe.Det.Where(x => x.IndStatus == "0"))
             {
                 // When there is no product or no return date, the value stays as an empty string
-                // and is written unchanged into DataTransacaoDeOrigem.
-                var dtEmissaoOriginal = item.Prod?.Devolucao_DtEmissao ?? "";
-                if (dtEmissaoOriginal.Length > 0)
-                {
-                    try
-                    {
-                        // Takes the characters at positions 6–7, then 4–5, then 0–3, so "YYYYMMDD"
-                        // becomes "DDMMYYYY". A value shorter than eight characters makes
-                        // Substring throw; the empty catch then keeps the original text.
-                        dtEmissaoOriginal = dtEmissaoOriginal.Substring(6, 2) + dtEmissaoOriginal.Substring(4, 2) + dtEmissaoOriginal.Substring(0, 4);
-                    }
-                    catch { }
-                }
+                // and is written unchanged into DataTransacaoDeOrigem. Compact "YYYYMMDD" dates and
+                // dates written with separators both come out as "DDMMYYYY".
+                var dtEmissaoOriginal = FormataDataOrigem(item.Prod?.Devolucao_DtEmissao ?? "");
 
                 // Supplies Tributacao, pICMS and pRedBC, which fill the three tax fields of the
                 // record.
@@ -262,5 +260,58 @@
             // The list contains one record for each detail line that passed the IndStatus filter.
             return lista;
         }
+
+        /// <summary>
+        /// Layouts with separators accepted for the original sale's emission date, besides the
+        /// compact "yyyyMMdd" that is handled by position.
+        /// </summary>
+        private static readonly string[] FormatosDataOrigemComSeparador = new[]
+        {
+            "yyyy-MM-dd",
+            "dd/MM/yyyy"
+        };
+
+        /// <summary>
+        /// Converts the original sale's emission date to "ddMMyyyy". Null or empty gives "".
+        /// Values containing '-' or '/' are parsed as real dates first; anything else, or a
+        /// separated value that does not parse, goes through the positional rearrangement.
+        /// </summary>
+        private static string FormataDataOrigem(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return "";
+            }
+
+            if (valor.IndexOf('-') >= 0 || valor.IndexOf('/') >= 0)
+            {
+                // A time part after "T" or a space is dropped, so the date is taken as written
+                // in the document and no offset is applied to it.
+                var parteData = valor.Trim();
+                int fimData = parteData.IndexOfAny(new[] { 'T', ' ' });
+                if (fimData > 0)
+                {
+                    parteData = parteData.Substring(0, fimData);
+                }
+
+                DateTime data;
+                if (DateTime.TryParseExact(parteData, FormatosDataOrigemComSeparador, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                {
+                    return data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+                }
+            }
+
+            try
+            {
+                // Takes the characters at positions 6–7, then 4–5, then 0–3, so "YYYYMMDD"
+                // becomes "DDMMYYYY". A value shorter than eight characters makes Substring
+                // throw; the catch then keeps the original text.
+                return valor.Substring(6, 2) + valor.Substring(4, 2) + valor.Substring(0, 4);
+            }
+            catch
+            {
+                return valor;
+            }
+        }
     }
 }
